The fighter's second model ignores the speed that PlayAnimation is given: every clip ends up at normal speed, and a clip released from a freeze also resumes at normal speed, so fast or slow actions look wrong. Each clip should run at the speed last asked for it, also when asked before the model has loaded, and keep it through a freeze. Buffs that slow or hasten need a settable aniRate on the model, 1 by default and never below 0, applied on top of those speeds. A destroyed model should be recycled with its clips at normal speed.

PlayAnimation takes a _speed and hands it to the base call, but straight afterwards it calls RefreshAniSpeed, which walks every AnimationState of mAni and sets its speed to 0 when mStopAni is set and to 1 otherwise. Whatever the base did with the requested speed is overwritten in the same call. The parameter looks supported and has no lasting effect on the clip.

The cause is that this class keeps only one fact about speed, the mStopAni flag. A flag can say stopped or running, but not how fast. The refresh therefore has to invent a number for the running case, and it invents 1. The fighter passes its own _speed through to this model and also sets stopAni from its stopping state, so both paths matter in play.

Take a call for a clip named attack with WrapMode.Once and a speed of 1.5. Under the present lines the base receives 1.5, then the refresh leaves attack at 1 along with every other clip. With the new lines attack is recorded at 1.5, the refresh gives it 1.5, and clips nobody has asked a speed for stay at 1.

Dropping the refresh from PlayAnimation would be the smallest remedy, but it is not enough. The refresh there is what keeps a newly played clip frozen while mStopAni is set, since the base presumably applies the speed it is given. And the stopAni setter would still put everything back to 1 when the freeze ends. The requested speed has to be remembered somewhere the refresh can read it.

A single remembered speed for the whole model would be simpler than one per clip. The trouble is that several states can be active together during a blend, and the clip fading out would then jump to the speed of the one fading in. I keep a dictionary from clip name to the speed last asked for, and GetClipSpeed falls back to NormalSpeed for a name that has no entry. Replaying attack without a speed records the default 1, so an old 1.5 does not linger.

The lookup uses the name of the AnimationState, while the record uses the _clipname that was passed in. These are probably the same string, as is usual with this Animation component, but that still has to be checked against the base class. If some name does differ, the clip gets 1, which is what it gets today, so the fallback is harmless. A null _clipname is simply not recorded, because a dictionary would throw on it and this override should not add an exception of its own.

Timing of the load matters as well. While mAni is null the refresh returns early, so a speed asked for at that point has nowhere to go now. I record it before calling the base, and OnAssembleAnimation already calls RefreshAniSpeed once it has fetched mAni, so the remembered value takes hold there. The only thing that place needs is a comment saying that the call now carries this duty.

With speeds remembered, a rate for the whole model fits naturally next to stopAni. Today the model can only be stopped or run, so a buff that slows a fighter has no way to reach it, even by replaying the action. aniRate multiplies each clip's own speed: with attack at 1.5 and a rate of 0.5 the clip runs at 0.75, and a clip with no entry runs at 0.5. At the default of 1 the product is just the clip's speed.

A freeze outranks the rate. While mStopAni is set every clip gets 0, whatever the dictionary or the rate holds, and neither of them is altered by the freeze. Releasing it brings attack back to 0.75 in that example, where the present lines would give 1. A rate changed during the freeze is stored and shows once the freeze ends. I clamp negative rates to 0, because a buff going too far should halt the model and not play it backwards. The per-clip speed is left as the caller gives it, so a speed of 0 now holds a clip still where today it runs at 1.

The time returned by PlayAnimation stays whatever the base returns for the given _speed. I do not divide it by the rate: the rate can change halfway through an action, so a corrected number would be stale at once, and a rate of 0 has no sensible answer. The comment on aniRate says this plainly, so that whoever wires up a buff knows to allow for it when timing an action.

Destruction needs care too. DestroyGameObject calls OnRecycle and then destroys the object, and nothing there puts the clip speeds back. If the loaded model goes back to a pool, which the name suggests, a model destroyed during a freeze returns with its clips at 0, and now it could also return at 0.75. ReleaseAni sets every state to NormalSpeed before OnRecycle runs, while the Animation is still held, then lets go of mAni and clears the recorded speeds.

Tests should pin the product and the order of events. Play a clip at 1.5 and expect 1.5 on it and 1 on the others; freeze and expect 0 everywhere; release and expect 1.5 again. Set the rate to 0.5 before and during a freeze and expect 0.75 afterwards, and set it to -1 and expect it to read 0. Ask for a speed before the model is assembled and expect it after. Finally, destroy a frozen model and check that its states are at 1 when OnRecycle begins.

@@ -12,6 +12,16 @@
     private WinCtrl mOwnerCtrl;
     private Animation mAni;
     private bool mStopAni;
+
+    /// <summary>
+    /// Speed of a clip that no other speed was asked for.
+    /// </summary>
+    private const float NormalSpeed = 1f;
+    private float mAniRate = NormalSpeed;
+    /// <summary>
+    /// The speed last asked for each clip, by clip name.
+    /// </summary>
+    private readonly Dictionary<string, float> mDicClipSpeed = new Dictionary<string, float>();
 
     public static WinAniCtrl NewWinAniCtrl(ModelInfo _info, WinCtrl _owner, Transform _fartr)
     {
@@ -40,7 +50,8 @@
     }
 
     /// <summary>
-    /// Freezes the model's clips in place (a stopping buff) or lets them run again.
+    /// Freezes the model's clips in place (a stopping buff) or lets them run again, each at the
+    /// speed it should have by then.
     /// </summary>
     public bool stopAni
     {
@@ -52,8 +63,31 @@
         }
     }
 
+    /// <summary>
+    /// Rate of the whole model (a slowing or hastening buff), on top of the speed asked for each
+    /// clip. 1 leaves those speeds as they are; a rate below 0 counts as 0. A freeze outranks the
+    /// rate but does not change it. The time PlayAnimation returns does not count it.
+    /// </summary>
+    public float aniRate
+    {
+        get { return mAniRate; }
+        set
+        {
+            mAniRate = Mathf.Max(0f, value);
+            RefreshAniSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip and remembers its speed, so that it holds through a freeze, a change of rate
+    /// or a model that is still loading.
+    /// </summary>
     public override float PlayAnimation(string _clipname, WrapMode _wrapmode = WrapMode.Loop, float _speed = 1f)
     {
+        if (_clipname != null)
+        {
+            mDicClipSpeed[_clipname] = _speed;
+        }
         float time = base.PlayAnimation(_clipname, _wrapmode, _speed);
         RefreshAniSpeed();
         return time;
@@ -65,6 +99,7 @@
         {
             return;
         }
+        ReleaseAni();
         OnRecycle();
         Destroy(gameObject);
         mTrans = null;
@@ -96,6 +131,7 @@
         {
             mAni = pmp.GetAnimation();
         }
+        // Speeds asked for while the model was loading take hold here.
         RefreshAniSpeed();
         if (mOwnerCtrl != null)
         {
@@ -103,6 +139,33 @@
         }
     }
 
+    /// <summary>
+    /// Puts the clips back to normal speed and lets go of them, so that a recycled model is not
+    /// handed on frozen, slowed or hastened.
+    /// </summary>
+    private void ReleaseAni()
+    {
+        if (mAni != null)
+        {
+            foreach (AnimationState st in mAni)
+            {
+                st.speed = NormalSpeed;
+            }
+        }
+        mAni = null;
+        mDicClipSpeed.Clear();
+    }
+
+    private float GetClipSpeed(string _clipname)
+    {
+        float speed;
+        return mDicClipSpeed.TryGetValue(_clipname, out speed) ? speed : NormalSpeed;
+    }
+
+    /// <summary>
+    /// Gives every clip the speed it should have now: its own by the rate of the whole model, or
+    /// 0 while the model is frozen.
+    /// </summary>
     private void RefreshAniSpeed()
     {
         if (mAni == null)
@@ -111,7 +174,7 @@
         }
         foreach (AnimationState st in mAni)
         {
-            st.speed = mStopAni ? 0 : 1;
+            st.speed = mStopAni ? 0f : GetClipSpeed(st.name) * mAniRate;
         }
     }
 }
